Test runs used for video capture always play at a hard-wired double speed, and the launcher cannot change it the way it sets the other test options. Any fractional rate would also be cut down to a whole number. The rate should be settable, and fractional rates should be honoured exactly.

When TestGame is on, both Update and Draw rebuild the GameTime. They multiply ElapsedGameTime.Ticks by testSpeedRate, which is first cast to long. testSpeedRate is a private float fixed at 2.0f, so no caller can pick another speed. The launcher sets options like AIWar, Lofi and CrepesMode on the Shun instance before running it, and it has no matching way to set this rate. The cast also means that any rate other than a whole number is truncated, so the code could not honour a fractional rate even if it could be set.

I want a public TestSpeedRate property backed by the existing field, in the same style as TestBaseCreepMoney. The scaling should happen in a double before it is converted to ticks. Update and Draw currently carry the same expression. I will give them one small helper so the two cannot drift apart. The other choice is to keep the float-to-long cast and only expose the field, but that keeps the truncation, and fractional rates are exactly what a capture setup would want.

The default stays 2.0f, so a run that sets nothing behaves as it does now. A 34 ms step is 340000 ticks, and both the old and new code give 680000 ticks. With a rate of 1.5 the present code gives 340000 ticks, because (long)1.5 is 1. The new code gives 510000. With 0.5 the present code would give 0 ticks, which freezes the game, and the new code gives 170000. A rate of zero or below would stall time or run it backwards, so the setter rejects it with ArgumentOutOfRangeException. Only the elapsed time is scaled, and the total time is passed through unchanged, as before.

A test should check that the default still doubles the elapsed ticks. It should check that 1.5 gives 1.5 times the ticks, not 1 times. It should also check that setting 0 throws. I need to update the Update comment about truncating to 1, because that statement will no longer be true.

@@ -35,6 +35,18 @@
         public bool AIWar {get; set;}
 
         private float testSpeedRate = 2.0f;
+        /// <summary>
+        /// How much faster than real time a TestGame run advances. Fractional rates such as
+        /// 1.5 are honoured; values at or below zero are rejected.
+        /// </summary>
+        public float TestSpeedRate {
+            get {return testSpeedRate;}
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                testSpeedRate = value;
+            }
+        }
 
         private int intBaseCreepMoney = 1000; // for balancing test
         private int intBaseTowerMoney = 600; // for balancing test
@@ -469,10 +481,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime) {
             if (TestGame) {
-                // Only the elapsed time is scaled, not the total. The factor is cast to long
-                // first, so 2.0 doubles a 34 ms step to 68 ms, while a rate of 1.5 would truncate
-                // to 1.
-                gameTime = new GameTime(gameTime.TotalGameTime, new TimeSpan(gameTime.ElapsedGameTime.Ticks * (long)testSpeedRate));
+                // Only the elapsed time is scaled, not the total. 2.0 doubles a 34 ms step to
+                // 68 ms, and a rate of 1.5 stretches it to 51 ms.
+                gameTime = ScaleTestTime(gameTime);
             }
             CheckTrial();
             SoundLibrary.AudioEngine.Update();
@@ -504,12 +515,17 @@
                 GraphicsDevice.Clear(Color.Black);
 
                 if (TestGame) {
-                    gameTime = new GameTime(gameTime.TotalGameTime, new TimeSpan(gameTime.ElapsedGameTime.Ticks * (long)testSpeedRate));
+                    gameTime = ScaleTestTime(gameTime);
                 }
                 
                 base.Draw(gameTime);
             }
             
+        }
+
+        private GameTime ScaleTestTime(GameTime gameTime) {
+            long ticks = (long)(gameTime.ElapsedGameTime.Ticks * (double)testSpeedRate);
+            return new GameTime(gameTime.TotalGameTime, new TimeSpan(ticks));
         }
 
         protected override void Dispose(bool disposing) {
